When an effect cannot be loaded or built, the effects factory puts a stand-in object in its cache, but nobody looks after that object. Unloading battle effects forgets the stand-ins without destroying them, so they can pile up from battle to battle. If a stand-in is destroyed while its name is still cached, later requests log an error instead of getting a harmless empty effect. A stand-in that itself fails to build is retried without end.

Stand-ins should go away on unload, recover when lost, and a failing one should log an error and yield null.

The cache holds two kinds of prefab under one type. One kind comes from the battle-effects bundle. The other is the placeholder that `CreateFakeEffect` makes with `new GameObject()` when loading or building fails. The first belongs to the bundle and goes with it. The second is an ordinary scene object that the factory creates itself, and `PrefabAndSettings`, with only `Prefab` and `Settings`, has no way to tell them apart. All three faults come from that missing distinction.

The first fault is at unload. After dealing with the bundle, `UnloadBattleEffects` finishes with `_nameToPrefab.Clear()`. That drops the factory's reference to each placeholder but does not destroy the object, because a GameObject in the scene does not disappear when a dictionary forgets it. Once the reference is gone, the factory can no longer clean the object up. The battle finalizer calls this method, so it is the regular end of the placeholders' useful life.

Take three bad names used in two battles, with no scene change to sweep the scene in between. Today the first battle leaves three objects named with the `FakeEffect_` prefix, the cleared cache makes the second battle build three more, and after the second unload six remain. With the new behaviour each unload destroys its own three, so none remain once the frame ends. The objects are small, but their number grows with every battle and they clutter the hierarchy.

The second fault is the reverse: a placeholder that dies too early. Anything that destroys it while the name is still cached, most likely a scene change, leaves an entry whose `Prefab` compares equal to null through Unity's overloaded operator. Suppose "fireball" has such an entry. `InnerCreate` reads the pair, finds `pair.Prefab == null` and logs that there is no prefab or settings for 'fireball'. Because the key is still in the dictionary, nothing builds a new placeholder, and every later request ends the same way until an unload clears the cache. The factory is also used by artifact effects on location objects, so a name can probably be cached outside a battle and outlive the scene it was made in.

The third fault is the retry. When `result` is null, the copy is destroyed, a new placeholder goes into the cache and `Create` is called again. That is right when the failed entry came from the bundle. If the failed entry is already a placeholder, the same step stores another one and calls `Create` again, with nothing to stop it. Each round also overwrites the previous placeholder without destroying it. Whether a placeholder can really fail depends on how the serializer treats zero-length settings, and it probably accepts them. Still, the fallback path should not depend on that to terminate.

I mark the entry at its source: an `IsPlaceholder` flag on the struct, set to true in `CreateFakeEffect`. Struct fields default to false, so an entry built from a bundle prefab needs no extra code. Recognising placeholders by the `FakeEffect_` name prefix would also work, but it would make a debugging label carry meaning, and a bundle asset could share the prefix. Testing for empty settings is weaker still, since a real settings asset could be empty.

For lost placeholders, `GetLiveEntry` takes over the dictionary read in `InnerCreate`. If the entry is a placeholder and its object is gone, it builds a new one, stores it and returns it; otherwise it returns the entry as it is. For "fireball", the request that used to log the missing-prefab error now goes on with a fresh `FakeEffect_fireball`. The existing null check stays in place for entries from the bundle, whose loss is a different problem that a placeholder should not hide.

I considered calling `DontDestroyOnLoad` on the placeholder instead. That protects against scene changes only, not against other code destroying the object, and it would make the leak at unload permanent if the cleanup were ever missed. Rebuilding on demand copes with any cause of loss. It also does not go back to the bundle, so the rule that a name is looked up there at most once until the cache is cleared still holds.

At unload, `DestroyPlaceholders` runs before the cache is cleared, because afterwards the references are gone. It walks the cached values and calls `Object.Destroy` only where `IsPlaceholder` is true and the object is still alive. The flag matters here: prefabs that came from the bundle are assets, and calling `Destroy` on those is wrong. Unloading twice in a row is harmless, since the second pass finds an empty dictionary.

`Object.Destroy` takes effect at the end of the frame, so a placeholder can briefly outlive its cache entry. That is safe, because a request in the same frame finds no entry and loads the name afresh. Copies already handed out are separate GameObjects, so destroying the placeholder they were cloned from does not destroy them. I still have to check whether `EmptyEffect` does anything special on its own destruction.

For the retry, the failure branch still destroys the copy first. If the entry that failed is a placeholder, it logs an error naming the effect and returns null; otherwise it stores a placeholder and calls `Create` again as before. A bad bundle effect therefore gets one attempt with its own prefab and one with the stand-in, and then stops. The failed placeholder stays in the cache, so the next unload can still find and destroy it.

A play-mode test should ask for a missing name, unload, wait a frame and check that no `FakeEffect_` object made by the factory remains. A second should destroy the cached placeholder, ask for the same name again and expect a usable effect. A third should confirm that a valid effect can still be created after an unload. The endless retry is harder to provoke without control over the serializer, so I would cover that branch by review unless the serializer turns out to reject empty settings.

@@ -2,8 +2,10 @@
  * Creates visual effects by name from a battle-effects asset bundle, through a lazily built
  * singleton. For each name it caches a prefab plus a serialized settings blob; Create instantiates
  * the prefab and applies the settings with ComponentsSerializer, and when loading or building
- * fails it swaps the cache entry for a placeholder holding an EmptyEffect. The bundle is opened on
- * first use and released by UnloadBattleEffects, which also empties the cache.
+ * fails it swaps the cache entry for a placeholder holding an EmptyEffect. Placeholders are scene
+ * objects owned by the factory, not bundle assets: one that gets destroyed while still cached is
+ * rebuilt on the next Create. The bundle is opened on first use and released by
+ * UnloadBattleEffects, which also destroys the placeholders and empties the cache.
  * PreloadBattleEffects walks a list of names, plus the sub-projectiles of composite projectiles,
  * to fill the cache ahead of time.
  */
@@ -20,6 +22,9 @@
         {
             public GameObject Prefab;
             public byte[] Settings;
+            // True for entries made by CreateFakeEffect: their Prefab is a scene object that the
+            // factory has to destroy itself. Any other Prefab belongs to the bundle.
+            public bool IsPlaceholder;
         }
 
         private static EffectsFactory _instance;
@@ -52,7 +57,7 @@
                 _nameToPrefab[effectName] = LoadPrefab(effectName, _battleEffectsBundle);
             }
 
-            var pair = _nameToPrefab[effectName];
+            var pair = GetLiveEntry(effectName);
             if (pair.Prefab == null || pair.Settings == null)
             {
                 Logger.Error("EffectFactory.Create: no prefab or settings for '" + effectName + "'");
@@ -82,11 +87,18 @@
 
 
             // On any failure the copy is destroyed, the entry becomes a placeholder and Create
-            // runs again, this time instantiating the placeholder.
+            // runs again, this time instantiating the placeholder. A placeholder that fails itself
+            // is not replaced by another one: the retry would never end, and every round would
+            // leave one more orphaned object in the scene.
             if (result == null)
             {
                 Object.Destroy(prefab);
-                _nameToPrefab[effectName] = CreateFakeEffect(effectName);
+                if (pair.IsPlaceholder)
+                {
+                    Logger.Error("EffectFactory.Create: cannot build placeholder for '" + effectName + "'");
+                    return null;
+                }
+                ReplaceWithPlaceholder(effectName);
                 return Create(effectName);
             }
 
@@ -110,9 +122,31 @@
             return result;
         }
 
+        private PrefabAndSettings GetLiveEntry(string effectName)
+        {
+            var entry = _nameToPrefab[effectName];
+            // A placeholder is an ordinary scene object, so a scene change can destroy it while its
+            // name is still cached. It is rebuilt here without asking the bundle again.
+            if (entry.IsPlaceholder && entry.Prefab == null)
+            {
+                return ReplaceWithPlaceholder(effectName);
+            }
+
+            return entry;
+        }
+
+        private PrefabAndSettings ReplaceWithPlaceholder(string effectName)
+        {
+            var placeholder = CreateFakeEffect(effectName);
+            _nameToPrefab[effectName] = placeholder;
+
+            return placeholder;
+        }
+
         private static PrefabAndSettings CreateFakeEffect(string originalEffectName)
         {
             var result = new PrefabAndSettings();
+            result.IsPlaceholder = true;
             result.Prefab = new GameObject();
             result.Prefab.name = "FakeEffect_" + originalEffectName;
             // The placeholder has a real GameObject with an EmptyEffect and zero-length, non-null
@@ -170,7 +204,22 @@
                 _battleEffectsBundle = null;
             }
 
+            // Must run before the cache is cleared, which drops the only references to them.
+            DestroyPlaceholders();
             _nameToPrefab.Clear();
+        }
+
+        private void DestroyPlaceholders()
+        {
+            foreach (var entry in _nameToPrefab.Values)
+            {
+                // Prefabs from the bundle are assets and must not be passed to Destroy; a
+                // placeholder may already be gone together with its scene.
+                if (entry.IsPlaceholder && entry.Prefab != null)
+                {
+                    Object.Destroy(entry.Prefab);
+                }
+            }
         }
 
         public override void PreloadBattleEffects(IEnumerable<string> effectNames)
